The Initialize-LBHttpResponseHeaderRewriteAction cmdlet tracks by hand whether each of its three parameters was supplied, with a hand-written property, a stored value and a separate marker for each one. All three are mandatory, so by the time the object is built the answer is always yes, and the conditional copying suggests an optional case that cannot arise. Please simplify this so the code says plainly that Type, HeaderName and HeaderValue are always given and always copied. Parameters, their binding rules and the resulting object must stay as they are, and the comments must still be accurate.

The cmdlet has three parameters, Type, HeaderName and HeaderValue, and each one is spelled out at length. There is a private field for the value, a private bool whose name ends in Specified, a getter that returns the field, and a setter that stores the value and turns the bool on. ProcessRecord then asks each bool whether it may copy the matching property onto the new LBHttpResponseHeaderRewriteAction. That is a lot of machinery for three plain assignments.

The pattern makes sense for optional parameters, where a cmdlet has to tell "not given" from "given with the default value". That matters most for an enum such as LBRuleAction.TypeEnum, which has no null to stand for absence. Here, though, every property carries Parameter(Mandatory=true). PowerShell does not reach ProcessRecord until a mandatory parameter has a value, either from the command line or from a prompt, and it delivers that value through the public setter. So each bool is true whenever ProcessRecord looks at it, and the false branch of each if is dead in any real invocation.

The cost is to the reader rather than to the result. Someone who sees three guarded copies reasonably concludes that an action may leave here without a HeaderName, and then has to go back to the attributes to learn that it cannot. The comment above ProcessRecord strengthens that impression by saying only flagged parameters are copied, and it spends its second sentence on the order of blocks that need not exist. A new mandatory parameter written the same way would also need its flag raised and tested correctly, and forgetting either would silently drop the value.

The clearer form is an auto-implemented property for each parameter and an object initializer in ProcessRecord. Once nobody needs the flags, the setters have no second job, and once the setters only store, the explicit fields have no purpose either. The initializer puts the three copies in one expression, which states directly that an action is made from exactly these three values. Both features have long been part of C#, so no new using directive or library is involved.

I considered keeping the flags and merely shortening the property bodies, but that would preserve the misleading part. Another option is to ask the cmdlet's own MyInvocation.BoundParameters which names were supplied. That is a good replacement for flags where parameters are optional, but here it would be a different way to ask a question whose answer is fixed. Dropping the question is simpler and closer to what Mandatory already promises.

Take a call with some valid Type member, HeaderName "X-Frame-Options" and HeaderValue "DENY". Today the HeaderName setter stores "X-Frame-Options" in _HeaderName and sets _HeaderNameSpecified to true, the HeaderValue setter does the same with "DENY", and all three if tests pass, so output gets the Type member and both strings. With auto-properties the same strings sit in the generated storage, and the initializer assigns the same three values to the same three properties, in the same order of Type, HeaderName, HeaderValue. The action that goes on to Validate is equal in every assigned property.

Now take the same call with HeaderValue "". A mandatory string parameter without AllowEmptyString is refused during binding, so today the setter never runs and ProcessRecord is never entered. That stays exactly so, because the rejection comes from the attribute on the property and not from the setter body. I therefore leave all three Parameter attributes alone and add no Allow attribute. The existing remark about this is worth keeping, but it sits on the _HeaderValue field and speaks of the setter running, so it belongs beside the HeaderValue property with its last words adjusted.

There is one theoretical difference. ProcessRecord is protected and the class is public, so a derived class could call it on an instance that never went through binding. Today such a call would leave the three properties of the output unassigned, whereas the initializer would write the enum's default member and two nulls. That is not a supported way to run a cmdlet, and a mandatory parameter gives no meaning to that state, so I accept it. It probably has no counterpart in the program, though a quick search for subclasses is cheap.

What scripts can see stays put. The property names, their types, their public accessors and their attributes are the same, so the parameter names and the mandatory prompts are too. The removed fields are private, so no other class can refer to them in ordinary code. The debug message is still written before the object is created, and the validation step after it still receives a completely filled object.

The comments have to move with the code. The header at the top describes setters that raise a Specified flag and a ProcessRecord that copies flagged values, and both statements become false. The comment above ProcessRecord should instead give the reason the copy is unconditional, namely that binding has already set all three mandatory parameters. That sentence is also the warning a maintainer needs: if one of them is ever made optional, the plain copy has to be thought through again.

A test should pin the behaviour at the cmdlet boundary. One case runs it with all three parameters and checks that Type, HeaderName and HeaderValue on the emitted object match what was passed, preferably including the enum's default member, since that is the value a mistaken "was it set" check would most easily lose. A second passes an empty HeaderValue and expects a binding error with no output. A third can read the command's metadata and confirm that all three parameters are still mandatory, because the unconditional copy now rests on that.

@@ -1,7 +1,7 @@
 /*
  * Builds an LBHttpResponseHeaderRewriteAction from the mandatory Type, HeaderName and HeaderValue
- * parameters and writes it to the pipeline. Each setter stores its value and raises a Specified
- * flag. ProcessRecord copies the flagged values onto a new object and runs Validate. On any
+ * parameters and writes it to the pipeline. Binding sets all three properties, then ProcessRecord
+ * copies their values onto a new object and runs Validate. On any
  * failure it writes one error record per result and throws, so nothing is emitted.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
@@ -21,67 +21,26 @@
                 typeof(LBHttpResponseHeaderRewriteAction)})]
     public class InitializeLBHttpResponseHeaderRewriteAction : PSCmdlet {
         
-        private LBRuleAction.TypeEnum _Type;
+        [Parameter(Mandatory=true)]
+        public LBRuleAction.TypeEnum Type { get; set; }
         
-        private bool _TypeSpecified;
-        
-        private string _HeaderName;
-        
-        private bool _HeaderNameSpecified;
+        [Parameter(Mandatory=true)]
+        public string HeaderName { get; set; }
         
         // Because HeaderValue is mandatory and has no AllowNull or AllowEmptyString attribute,
-        // PowerShell binding rejects a null or empty string before this setter ever runs.
-        private string _HeaderValue;
+        // PowerShell binding rejects a null or empty string before this property is ever set.
+        [Parameter(Mandatory=true)]
+        public string HeaderValue { get; set; }
         
-        private bool _HeaderValueSpecified;
-        
-        [Parameter(Mandatory=true)]
-        public LBRuleAction.TypeEnum Type {
-            get {
-                return this._Type;
-            }
-            set {
-                this._Type = value;
-                this._TypeSpecified = true;
-            }
-        }
-        
-        [Parameter(Mandatory=true)]
-        public string HeaderName {
-            get {
-                return this._HeaderName;
-            }
-            set {
-                this._HeaderName = value;
-                this._HeaderNameSpecified = true;
-            }
-        }
-        
-        [Parameter(Mandatory=true)]
-        public string HeaderValue {
-            get {
-                return this._HeaderValue;
-            }
-            set {
-                this._HeaderValue = value;
-                this._HeaderValueSpecified = true;
-            }
-        }
-        
-        // Only flagged parameters are copied. Each if block assigns a separate property, so the
-        // order of the blocks does not affect the result.
+        // All three parameters are mandatory, so binding has set every property before this runs
+        // and each value is copied unconditionally.
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LBHttpResponseHeaderRewriteAction") ;
-            LBHttpResponseHeaderRewriteAction output = new LBHttpResponseHeaderRewriteAction();
-            if (this._TypeSpecified) {
-                output.Type = this.Type;
-            }
-            if (this._HeaderNameSpecified) {
-                output.HeaderName = this.HeaderName;
-            }
-            if (this._HeaderValueSpecified) {
-                output.HeaderValue = this.HeaderValue;
-            }
+            LBHttpResponseHeaderRewriteAction output = new LBHttpResponseHeaderRewriteAction() {
+                Type = this.Type,
+                HeaderName = this.HeaderName,
+                HeaderValue = this.HeaderValue
+            };
             // Validate sees the complete object. A null result or an empty sequence lets it
             // through to WriteObject.
             IEnumerable<IValidationResult> validationErrors = output.Validate();
